The scene settings hold revive times and revive prices as plain tables, one entry per revive, and a team dungeon limit in which 0 and -1 have special meanings. Nothing says which entry applies to a unit that has already revived a given number of times, what happens once a table runs out, or how the limit compares with a count. Each consumer has to work that out itself. We want the settings class to answer these questions for the PVP, team dungeon and wild-PVP groups, leaving the stored settings and stream format as they are.

The class stores revive rules as raw data. Each of the PVP, team dungeon and wild-PVP groups has an int array of seconds and a list of RebirthCost, and the dungeon group also has Dungeon_RebirthCountLimit. The descriptions say 每次, "each time", which together with the ascending defaults 10, 15, 20 up to 50 tells me that the position in a table stands for which revive it is. That is an inference from the wording and the values, but I see no other sensible reading of nine rising numbers.

What is missing is the rule that turns a revive count into an entry. The tables are finite while revives are not, so somebody has to decide what the tenth revive costs or how long it takes. Today that decision falls to whoever reads the field. I know that the battle client takes Dungeon_EveryRebirthCost straight from the scene properties as a list, so any choice of entry is made on its side, and a server-side consumer would probably have to make the same choice separately.

Take PVP_PlayerRebirthTimeSEC with its default of nine entries. A unit that has revived nine times, about to revive again, leads naive code to read index 9, and that throws an IndexOutOfRangeException because the last index is 8. A more careful consumer might clamp to 50, and another might wrap around to 10. With the new lookup, GetPVPRebirthTimeSEC(0) gives 10, GetPVPRebirthTimeSEC(8) gives 50 and GetPVPRebirthTimeSEC(9) gives 50 as well.

I choose to let the last entry keep applying. The default tables rise, so the last value reads as a ceiling, and the comment on the PVP cost says that immediate revive is not restricted by the number of deaths. Refusing to answer beyond the end would contradict that comment, and wrapping around would make the tenth revive as quick as the first. If a designer wants a flat price, a single entry now expresses it.

The count I pass in is the number of revives already used, so 0 means the first revive. That matches zero-based indexing and also suits the limit check, where the question is whether one more revive is permitted. Naming the parameter rebirthCount everywhere and stating the convention once above the lookups should keep callers from mixing it up with a one-based "this is revive number n". A negative count makes no sense, and I treat it as the first revive instead of throwing during a battle.

The dungeon limit deserves its own answer because its special values are easy to get wrong. The description says 0 is unlimited and -1 forbids automatic revive. A plain comparison of count against limit gives the wrong result for the default: with a limit of 0 and a count of 0, "0 < 0" is false, so the most permissive setting would refuse everyone. IsDungeonAutoRebirthAllowed returns true for 0 whatever the count is. With a limit of 3 it allows counts 0, 1 and 2 and refuses 3, and with -1 it always refuses.

Other negative limits, such as -5, have no documented meaning. I let every negative value forbid automatic revive, since that is the nearest documented case and the safer reading of a typing mistake. The method's comment says so, which makes it a stated rule and not an accident of the comparison.

An unconfigured table needs a defined answer too, and the cost lists start out empty by default. For times I return 0 seconds. For costs I return null instead of a fresh RebirthCost with zeros, because a price whose three values are zero could be a deliberate free revive, and "no price configured" should not silently become "free". This puts a null check on callers of the cost lookups, so the comment on the first of them states it. For a cost list holding Diamond 20 and then Diamond 50, a count of 5 returns the second entry, while an empty list returns null for any count.

I considered a single method that takes the scene's battle type and picks the right group. It looks tidier, but the battle types and the three setting groups probably do not map one to one, and a guess about which group a given battle type should use would be a gameplay decision hidden in a data class. Separate methods named after the groups say exactly which table they read. They share one private generic helper, which works because both an int array and a List implement IList, so the clamping rule exists in one place only.

The stream must stay as it is. The header warns that any field added or moved has to change in both stream methods, and existing saved scenes probably rely on that order. So I add no field at all: the behaviour lives in methods that only read the existing settings, and I extend the header comment to say that the lookups are not part of the stream. The public fields keep their names, types and defaults, so code that fills or reads them directly carries on unchanged.

One detail to keep in mind is that the cost lookups return the configured RebirthCost object itself and not a copy. That is the same object a caller gets by indexing the list today, so it brings no new sharing, but a caller that alters it alters the scene's settings. The short notes I put on the cost fields and on the limit point to the matching lookup, so that somebody who finds the field first also finds the rule.

Tests should pin the edges more than the middle: count 0, the last index, one past the end and a negative count for a time table; an empty cost list giving null and a single-entry list giving that entry for any count. For the limit, they should cover 0, -1 and a positive value at one below and exactly at the limit. It is also worth checking each of the three groups with different values, because the methods look alike and a copied field name would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * description attribute. The class can copy itself with Clone and cross a stream with
  * WriteExternal and ReadExternal. Those two methods handle the fields in one fixed order, so any
  * field that is added, removed or moved must change in both; otherwise every field after it is
- * read from the wrong bytes. OnInit does no work.
+ * read from the wrong bytes. The lookups by revive count only read the settings and are not part
+ * of the stream. OnInit does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,15 @@
 
         /// <summary>
         /// 玩家选择立即复活一次的费用，不受死亡次数限制
+        /// One entry per revive, like the times above; see GetPVPImmediateRebirthCost.
         /// </summary>
         [Desc("单位立即复活每次费用", "PVP")]
         public List<RebirthCost> PVP_ImmediatelyRebirthCost = new List<RebirthCost>();
 
         /// <summary>
         /// The description gives the meanings: 0 means no limit and -1 forbids automatic revive.
-        /// Clone and serialization carry the value through unchanged.
+        /// Clone and serialization carry the value through unchanged. IsDungeonAutoRebirthAllowed
+        /// applies it to a revive count.
         /// </summary>
         [Desc("单位自动复活限制，0表示无限制，-1表示禁止自动复活", "组队副本")]
         public int Dungeon_RebirthCountLimit = 0;
@@ -110,6 +113,7 @@
 
         /// <summary>
         /// 组队副本等待过程立即复活附加费用
+        /// One entry per revive, like the times above; see GetDungeonRebirthCost.
         /// </summary>
         [Desc("单位额外复活每次费用", "组队副本")]
         public List<RebirthCost> Dungeon_EveryRebirthCost = new List<RebirthCost>();
@@ -117,6 +121,9 @@
         [Desc("单位确认复活倒计时时间（每次需要多少秒）", "野外战场")]
         public int[] Wild_PVP_EveryRebirthConfirmTimeSEC = new int[] { 10, 15, 20, 25, 30, 35, 40, 45, 50 };
 
+        /// <summary>
+        /// One entry per revive, like the times above; see GetWildPVPImmediateRebirthCost.
+        /// </summary>
         [Desc("单位立即复活每次费用", "野外战场")]
         public List<RebirthCost> Wild_PVP_ImmediatelyRebirthCost = new List<RebirthCost>();
 
@@ -132,6 +139,74 @@
         {
             return "Heros 场景扩展属性";
         }
+        #region 复活次数查询
+
+        // Every lookup takes the number of revives already used, so 0 asks about the first revive.
+        // Once the count runs past the end of a table, its last entry keeps applying.
+
+        /// <summary>
+        /// Seconds until the next PVP revive, or 0 when no times are configured.
+        /// </summary>
+        public int GetPVPRebirthTimeSEC(int rebirthCount)
+        {
+            return PickByRebirthCount(PVP_PlayerRebirthTimeSEC, rebirthCount);
+        }
+
+        /// <summary>
+        /// Price of the next immediate PVP revive. Like the other cost lookups it returns the
+        /// configured object itself, or null when no price is configured.
+        /// </summary>
+        public RebirthCost GetPVPImmediateRebirthCost(int rebirthCount)
+        {
+            return PickByRebirthCount(PVP_ImmediatelyRebirthCost, rebirthCount);
+        }
+
+        /// <summary>
+        /// Whether one more automatic revive is allowed in a team dungeon. A limit of 0 always
+        /// allows it; -1, and any other negative limit, always forbids it.
+        /// </summary>
+        public bool IsDungeonAutoRebirthAllowed(int rebirthCount)
+        {
+            return Dungeon_RebirthCountLimit == 0
+                || (Dungeon_RebirthCountLimit > 0 && rebirthCount < Dungeon_RebirthCountLimit);
+        }
+
+        public int GetDungeonRebirthConfirmTimeSEC(int rebirthCount)
+        {
+            return PickByRebirthCount(Dungeon_EveryRebirthConfirmTimeSEC, rebirthCount);
+        }
+
+        public RebirthCost GetDungeonRebirthCost(int rebirthCount)
+        {
+            return PickByRebirthCount(Dungeon_EveryRebirthCost, rebirthCount);
+        }
+
+        public int GetWildPVPRebirthConfirmTimeSEC(int rebirthCount)
+        {
+            return PickByRebirthCount(Wild_PVP_EveryRebirthConfirmTimeSEC, rebirthCount);
+        }
+
+        public RebirthCost GetWildPVPImmediateRebirthCost(int rebirthCount)
+        {
+            return PickByRebirthCount(Wild_PVP_ImmediatelyRebirthCost, rebirthCount);
+        }
+
+        /// <summary>
+        /// Clamps the count to the table. A negative count gives the first entry; a table without
+        /// entries gives the default of T.
+        /// </summary>
+        private static T PickByRebirthCount<T>(IList<T> table, int rebirthCount)
+        {
+            if (table == null || table.Count == 0)
+            {
+                return default(T);
+            }
+            int index = System.Math.Max(0, System.Math.Min(rebirthCount, table.Count - 1));
+            return table[index];
+        }
+
+        #endregion
+
         #region ICloneable 成员
 
         /// <summary>
